The chapter reward progress counts whatever gift stands first in each received chapter box, even when it is a different item from the one the current chapter rewards. It should count only that reward item, wherever it stands in a box, so the progress shown and the summon check are right.

CurNum walks the config's map list and, for every chapter whose reward was received, adds GiftList[0].Count. Nothing looks at which item that first entry is. The sum is only meaningful if every box in the list holds the same item in first position. Once a box leads with something else, unrelated quantities go into the total and the wanted item further down that box is missed.

Suppose the current chapter rewards a given item, one received box holds 10 of it, and a second received box holds 500 of another item followed by 20 of the wanted one. The present lines return 510; the new ones return 30. The reward view divides CurNum by TotalNum for its slider, so with a total of 50 the target value goes from 10.2 to 0.6. HeroCanSummon probably rests on the same number, so an inflated sum could offer a summon too early. When both boxes hold only the wanted item, 10 and 20, the result is 30 before and after.

The reference item should be TargetItemInfo, because the view already uses its GiftId and Count for the reward icon, so the progress and the icon then speak of the same thing. Comparing only the first entry's id would stop the overcount but still lose the 20 in the example, so I go through the whole gift list and add each entry whose GiftId matches. I read the target once ahead of the loop, since it does not change between chapters.

If the target cannot be found there is nothing to match, so CurNum returns 0 in that case, where today it could still return a sum. The comment about the first gift's count becomes false and has to be reworded. A test should pin down the mixed box, the wanted item in second position, a box without it adding nothing, and the plain 10 plus 20 case. It still has to be checked that no chapter list deliberately mixes different items towards one total.

@@ -56,9 +56,14 @@
         get {
             int num = 0;
             List<int> mapIds = ChapterRewardCfg.MapIds;
-            // The total is the first gift's count from each chapter in the config's map list whose
-            // reward was received. Maps with no world map config are skipped. For example, two
-            // received chapters whose boxes give 10 and 20 yield 30.
+            GiftCount target = TargetItemInfo;
+            // Without a known reward item there is no progress to count.
+            if (target == null) { return num; }
+
+            // The total is the amount of the current chapter's reward item given by each chapter in
+            // the config's map list whose reward was received. Other gifts in a box are ignored, and
+            // maps with no world map config are skipped. For example, two received chapters whose
+            // boxes give 10 and 20 of that item yield 30.
             for (int i = 0; i < mapIds.Count; i++) {
                 // GetMapRecord creates an empty record for an unknown map, so such a map counts as
                 // not received.
@@ -67,7 +72,12 @@
                     WorldMapCfg cfg = WorldMapCfgHelper.Instance.GetCfg(mapIds[i]);
                     if (cfg == null) { continue; }
                     ComGiftCfg comCfg = ICfgHelper<ComGiftCfgHelper, ComGiftCfg>.instance.GetCfg(cfg.godBoxID.ToString());
-                    num += comCfg.GiftList[0].Count;
+                    // The reward item may stand anywhere in the box, not only first.
+                    foreach (GiftCount gift in comCfg.GiftList) {
+                        if (gift.GiftId == target.GiftId) {
+                            num += gift.Count;
+                        }
+                    }
                 }
             }
 
